The agent's error.log keeps exactly one backup and always rotates at a fixed 5 MiB. On a machine where plugin failures come in bursts, one rotation is enough to lose the history that explains the failure. On a small or shared disk, 5 MiB may also be more than an operator wants to give this file. Both values should be adjustable per deployment through environment variables, as the log directory already is. With nothing set, the behaviour must stay exactly as it is today: a 5 MiB limit and a single ".1" backup.

Today `LogException` writes the exception description to the console, then appends it to error.log inside a static lock. Just before appending, it checks whether the file exists and is larger than `5 * 1024 * 1024` bytes. If so, it calls `File.Move(path, path + ".1", true)`. The comment there says plainly that the limit is 5,242,880 bytes and that only one backup is kept, because the move overwrites any older ".1". Neither number can be changed. The directory is already taken from `BCAGENT_LOG_DIRECTORY`, so operators are used to tuning this logger through the environment. The retention settings are the part that was never opened up.

I want two settings, `BCAGENT_ERROR_LOG_MAX_BYTES` and `BCAGENT_ERROR_LOG_BACKUPS`, named in the style of the existing `BCAGENT_` variables. They are read inside the lock each time an exception is logged. That is cheap next to the file I/O already done there. It also means a changed variable takes effect for the next entry without caching anything in a static.

Parsing goes through a small helper that takes a default, a minimum and a maximum. An unset, blank, unparsable or out-of-range value falls back to the default. This matters because the whole file write sits inside a try whose catch only prints "Error log unavailable" plus the exception type name. A typo in a variable must not make error logging fail altogether. Using `long.TryParse` avoids throwing in the first place. The size has a minimum of 1 and no real upper bound. The backup count runs from 0 to a cap of 20, which keeps the shifting loop short and the directory tidy. I prefer falling back to the default over clamping an out-of-range value. Clamping a negative backup count to 0 would quietly start deleting history, and that is the opposite of what someone setting the variable wants.

Rotation moves into its own `RotateErrorLog(path, backups)`. It shifts from the oldest end: for index from `backups - 1` down to 1, an existing ".index" moves to ".index+1" with overwrite. Then the live file moves to ".1". Going from the top down means each move lands on a slot just vacated, or on the oldest slot, which is meant to be dropped. Going from the bottom up would overwrite ".2" with ".1" before ".2" had moved on. With a count of 1 the loop body never runs, and the method reduces to the single `File.Move(path, path + ".1", true)` that exists now.

A count of 0 means "keep no backup". I treat that as deleting the live file, so the following `AppendAllText` starts a fresh one. This gives operators a way to cap disk use at roughly the size limit alone. The other reading, truncating in place, would need a different API and brings no benefit here.

Here is a first example with no variables set and an error.log of 6,000,000 bytes. Today 6,000,000 > 5,242,880, so the file moves to error.log.1 and the new entry starts a fresh error.log. Under the new code, the defaults resolve to `DefaultErrorLogMaxBytes` (the same `5 * 1024 * 1024`) and `DefaultErrorLogBackups` = 1. The comparison is still strictly greater-than, and the same single move happens. The result is identical.

A second example sets `BCAGENT_ERROR_LOG_BACKUPS=3` and `BCAGENT_ERROR_LOG_MAX_BYTES=1048576`, with an error.log of 2,000,000 bytes and existing .1 and .2 files. Today nothing rotates, because 2,000,000 is below 5,242,880. With the new code, 2,000,000 > 1,048,576, so .2 becomes .3, then .1 becomes .2, then error.log becomes .1, and the entry goes into a new error.log. If the variable held "three" instead, parsing would fail and the count would fall back to 1.

There are a few edge cases. The check still runs before the append, so the file can still exceed the limit by one entry. I keep that sentence in the comment and drop the hard-coded number and the "only one backup" claim, which would no longer be true. If someone lowers the backup count, higher-numbered files from an earlier setting stay on disk untouched. I accept that rather than scanning the directory for strays. The static lock still covers the whole rotate-and-append sequence, so a multi-step shift cannot interleave with another thread's append. Its comment stays accurate. Any I/O failure partway through a shift lands in the existing catch, just as a failed single move does today.

The header comment at the top of the class has to change too. It states a single ".1" backup and a 5 MiB threshold as fixed facts. It should now describe those as defaults and name the two variables. Callers are not affected. `Program` creates `ConsoleLogger` instances with the parameterless constructor and calls `LogException` with a plain exception or one wrapping a plugin errorId. Neither the signature nor the console output changes.

A test should pin down four things. With no variables set, a file just over 5,242,880 bytes produces exactly one ".1" and no ".2". With a count of 3, the shift lands files in the right order. A count of 0 leaves only the fresh error.log. Invalid or out-of-range values, such as "-1", "abc" or "21" for the count, behave as the defaults. It should also check that a file exactly at the limit does not rotate, since the comparison is strictly greater-than.

@@ -1,9 +1,11 @@
 /*
  * Every log call becomes one console line stamped with local time, level and id. Exceptions are
  * also appended to an error.log file whose directory comes from BCAGENT_LOG_DIRECTORY, or from the
- * stop-file location, or else the application base directory. The file is rotated to a single ".1"
- * backup once it grows past 5 MiB. A static lock serializes the rotation check and the append
- * across all logger instances in the process.
+ * stop-file location, or else the application base directory. The file is rotated once it grows
+ * past a size limit (5 MiB unless BCAGENT_ERROR_LOG_MAX_BYTES says otherwise), shifting older
+ * backups up to ".N", where N comes from BCAGENT_ERROR_LOG_BACKUPS (default 1; 0 keeps none). A
+ * static lock serializes the rotation check and the append across all logger instances in the
+ * process.
  */
 using BriroNia.Dynamics.BusinessCentral.Agent.Logger;
 
@@ -19,6 +21,9 @@
     }
 
     private static readonly object errorLogLock = new();
+    private const long DefaultErrorLogMaxBytes = 5 * 1024 * 1024;
+    private const int DefaultErrorLogBackups = 1;
+    private const int MaxErrorLogBackups = 20;
 
     public void LogException(Exception e)
     {
@@ -45,10 +50,10 @@
             lock (errorLogLock)
             {
                 var path = Path.Combine(logDirectory, "error.log");
-                // The limit is 5,242,880 bytes and is checked before appending, so the file can
-                // exceed it by one entry; the move overwrites any older ".1", so only one backup
-                // is kept.
-                if (File.Exists(path) && new FileInfo(path).Length > 5 * 1024 * 1024) File.Move(path, path + ".1", true);
+                var maxBytes = ReadErrorLogSetting("BCAGENT_ERROR_LOG_MAX_BYTES", DefaultErrorLogMaxBytes, 1, long.MaxValue);
+                var backups = (int)ReadErrorLogSetting("BCAGENT_ERROR_LOG_BACKUPS", DefaultErrorLogBackups, 0, MaxErrorLogBackups);
+                // The limit is checked before appending, so the file can exceed it by one entry.
+                if (File.Exists(path) && new FileInfo(path).Length > maxBytes) RotateErrorLog(path, backups);
                 File.AppendAllText(path, DateTimeOffset.Now.ToString("O") + Environment.NewLine + message + Environment.NewLine);
             }
         }
@@ -58,6 +63,32 @@
             // console before the file attempt.
             Console.Error.WriteLine("Error log unavailable: " + logException.GetType().Name);
         }
+    }
+
+    private static long ReadErrorLogSetting(string name, long defaultValue, long minimum, long maximum)
+    {
+        // An unset, unparsable or out-of-range value falls back to the default rather than failing
+        // the error log write.
+        var value = Environment.GetEnvironmentVariable(name);
+        if (string.IsNullOrWhiteSpace(value) || !long.TryParse(value.Trim(), out var parsed)) return defaultValue;
+        return parsed < minimum || parsed > maximum ? defaultValue : parsed;
+    }
+
+    private static void RotateErrorLog(string path, int backups)
+    {
+        if (backups == 0)
+        {
+            File.Delete(path);
+            return;
+        }
+        // Shift from the oldest end so that each move targets a slot already vacated; the oldest
+        // backup (".{backups}") is overwritten and thereby dropped.
+        for (var index = backups - 1; index >= 1; index--)
+        {
+            var source = path + "." + index;
+            if (File.Exists(source)) File.Move(source, path + "." + (index + 1), true);
+        }
+        File.Move(path, path + ".1", true);
     }
 
     public void LogWarning(string message)
